While the computer's date and the server's date disagree, the modal "Date Discrepancy Detected" warning can come up every time the current date is read, so a user may have to dismiss the same box over and over. Warn once for a given mismatch, and again only if either date changes or the mismatch returns after being corrected. The date handed to callers must stay the same.

While the server's date differs from the local one, the check in the CurrentDate getter stays true, so every read fetches the server date again. Each of those reads then goes straight to AlertDateDiscrepency whenever DateDiff gives more than 1 hour. Nothing records that the user has already been told, so one wrong clock produces one modal box per read. Other forms treat CurrentDate as a cheap property: DispenseOtherMeds compares it with the date an other-meds row falls due, and DosingExceptions compares it with a start date. Ordinary work can therefore probably raise the same warning several times in a row.

What is missing is a memory of which mismatch has been announced. A plain boolean would silence the warning for the rest of the session, which is too much: a clock that is wrong in a new way, or still wrong the next day, deserves another box. Comparing full timestamps fails the other way, because both clocks keep moving and every read would look new. The pair of calendar dates is the right grain, so I keep the server date and the computer date from the last alert and stay quiet only when both are the same. I leave the fetch alone, so a mismatched clock still gets a fresh server date on every read and callers still receive its date part.

Take a server at 9 March 09:00 and a computer at 10 March 09:00, and assume DateDiff returns 24 for that pair. Today three reads in a row show three boxes. With the change, the first read finds no remembered pair, stores 9 and 10 March, and shows the box; the second and third find the same pair and only return 9 March. If the machine stays on overnight, the pair becomes 10 and 11 March and the user is warned once more.

Two details need care. The pair has to be stored before the box opens, since a modal box still pumps messages and a timer or repaint that reads the date meanwhile could otherwise stack a second one. The memory also has to be dropped once the dates agree, or a clock that is corrected and then set wrong to the same date would go unreported; an else on the date check does that. I leave the threshold itself untouched, so which gaps count as a discrepancy does not change. One consequence I accept is that someone taking over the same running session on the same day is not warned again.

AlertDateDiscrepency still shows its box whenever it is called directly, because the decision sits in front of it; only its summary needs to mention the new rule. A test should pin down the decision: a first pair is new, the same pair at a later hour is not, a change to either date is, and the original pair counts as new again after a read on which the dates agree.

@@ -174,9 +174,30 @@
             }
         }
 
+        // Server and computer dates of the last discrepancy alert. Both are MinValue while no
+        // mismatch has been announced.
+        private DateTime _alertedServerDate = DateTime.MinValue;
+        private DateTime _alertedComputerDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns true, and remembers the two dates, when this pair of calendar dates is not the
+        /// one the user was last alerted about.
+        /// </summary>
+        private bool IsNewDateDiscrepancy(DateTime serverDateTime, DateTime computerDateTime)
+        {
+            if (serverDateTime.Date == _alertedServerDate && computerDateTime.Date == _alertedComputerDate)
+            {
+                return false;
+            }
+
+            _alertedServerDate = serverDateTime.Date;
+            _alertedComputerDate = computerDateTime.Date;
+            return true;
+        }
+
         /// <summary>
         /// Shows a modal warning with both clocks; the CurrentDate getter calls it when the server
-        /// date and the local time differ by more than an hour.
+        /// date and the local time differ by more than an hour, once for each pair of dates.
         /// </summary>
         public void AlertDateDiscrepency(DateTime ServerDateTime)
         {
@@ -626,12 +647,21 @@
                         this._CurrentDate = CommonMethods.GetSystemDate(this.Server);
 
                         // The alert appears only when CommonMethods.DateDiff, in hour units, gives
-                        // more than 1; a smaller gap refreshes the cache silently.
-                        if (CommonMethods.DateDiff(this._CurrentDate, DateTime.Now, "h") > 1)
+                        // more than 1 and the user has not yet been told about these two dates;
+                        // otherwise the cache is refreshed silently. The dates are remembered
+                        // before the box opens, so a read made meanwhile cannot open a second one.
+                        if (CommonMethods.DateDiff(this._CurrentDate, DateTime.Now, "h") > 1
+                            && IsNewDateDiscrepancy(this._CurrentDate, DateTime.Now))
                         {
                             AlertDateDiscrepency(this._CurrentDate);
                         }
                     }
+                    else
+                    {
+                        // The dates agree, so a later mismatch is announced again.
+                        _alertedServerDate = DateTime.MinValue;
+                        _alertedComputerDate = DateTime.MinValue;
+                    }
 
                     // Only the date part is returned, so the time of day in the cached value never
                     // reaches callers.
